The sensitivity and buzzer-volume write handlers each carry their own copy of the code that queues the first hidden row with its masked bits cleared. The two copies are identical, so a fix to how that hidden row is built has to be made twice and can drift. Build that row in one place, with identical bytes sent and rows queued.

Today Manage_SystemSensibility and Manage_VolBuzzer differ only in how they turn the edited digits into the single data byte. The sensitivity handler packs two digits as tens and units, and the buzzer handler passes Value[0] through. After that, both run the same dozen lines. They create a ParameterRowDescriptor and copy Address, Id and Size from HiddenParameters[0]. They take TableIdx from the edited row and point Value at the hidden row's own array. They clear the bits under BitMask in Value[0] and append the row to hiddenParameters. Only the comments differ. The rule "keep every bit except the masked ones" therefore lives in two places.

I am moving that tail into one private helper placed after Manage_VolBuzzer. It takes the WriteData by ref, as the handlers already do, and the hidden-row list. Each handler keeps its own data encoding and its Size = 1 assignment, then calls the helper before returning data. Reading TableIdx and HiddenParameters[0] straight from writeParameter.ModifiedparameterData keeps the types exactly as they are used now. I don't have to restate the TableIdx or BitMask types in a new signature. Manage_ChannelsOffset also clears the first hidden row. But it first allocates a fresh array that is overwritten at once, and it then decides on a second hidden row. Manage_DynamicSpkr either clears or sets the bits depending on the edited value. I leave both alone here and merge only the two copies that match byte for byte, so neither of those handlers can change behaviour as a side effect.

The semantics must carry over exactly. Value is still assigned by reference, so the hidden row's array is modified in place, as it is today. The row is still appended once, after the data byte is computed. If there is no hidden row, the indexing of HiddenParameters[0] still fails the same way, only one call deeper. The "Requires at least one hidden row" remark and the worked mask example move into the helper so they stay next to the code they describe. The summaries of both handlers stay accurate: the sensitivity one says the masked bits are cleared and queued, and the buzzer one says this happens as in the sensitivity handler.

Worked examples. Writing id 227 with digits 1,0, with a hidden row of BitMask 0x0C holding 0x5F, sends {10} and queues one hidden row whose first byte is 0x53. This holds now and afterwards. Writing the buzzer id 0xe5 with level 3, with a hidden row of BitMask 0x80 holding 0xFF, sends {0x03} and queues one row whose first byte is 0x7F. This also holds in both versions.

A test should pin both handlers through WriteParameters. For each, it should check MsgToSend, that exactly one hidden row is added, and that row's Address, Id, Size and TableIdx. It should also check that the first value byte has only the masked bits cleared while the other bytes are untouched. A case with a mask of 0x00 should leave the byte unchanged.

@@ -722,6 +722,75 @@
             writeParameter.ModifiedparameterData.Size = 1;
             data[0] = (byte)(writeParameter.ModifiedparameterData.Value[0] * 10 + writeParameter.ModifiedparameterData.Value[1]);
 
+            QueueFirstHiddenRowMaskCleared(ref writeParameter, hiddenParameters);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Two digits become one byte, e.g. 4,5 gives 45, inside the 20..90 limits set by
+        /// ReadParameters. The masked bits of the first hidden row are cleared. When the first byte
+        /// of the second hidden row is not already 20, that row is queued set to 20 with its other
+        /// bytes zero. So at least two hidden rows are required.
+        /// </summary>
+        private byte[] Manage_ChannelsOffset(ref WriteData writeParameter, List<ParameterRowDescriptor> hiddenParameters, int parToManage)
+        {
+            writeParameter.ModifiedparameterData.Size = 1;
+            byte[] data = new byte[1];
+            data[0] = (byte)(writeParameter.ModifiedparameterData.Value[0] * 10 + writeParameter.ModifiedparameterData.Value[1]);
+
+            ParameterRowDescriptor hParameter = new ParameterRowDescriptor();
+            ParameterRowDescriptor hParameter1 = new ParameterRowDescriptor();
+            HiddenRowParameter hbHidden = writeParameter.ModifiedparameterData.HiddenParameters[0];
+            hParameter.Address = hbHidden.Address;
+            hParameter.Id = hbHidden.Id;
+            hParameter.Size = hbHidden.Size;
+            hParameter.TableIdx = writeParameter.ModifiedparameterData.TableIdx;
+            hParameter.Value = new byte[hbHidden.Size];
+            //We want to preserve all other bits
+            hParameter.Value = hbHidden.Value;
+            byte mask = (byte)~hbHidden.BitMask;
+            hParameter.Value[0] &= mask;
+
+            hiddenParameters.Add(hParameter);
+
+            HiddenRowParameter hbHidden1 = writeParameter.ModifiedparameterData.HiddenParameters[1];
+            // An unchanged value is skipped, so no row is queued that would change nothing.
+            if (hbHidden1.Value[0] != 20)
+            {
+                hParameter1.Address = hbHidden1.Address;
+                hParameter1.Id = hbHidden1.Id;
+                hParameter1.Size = hbHidden1.Size;
+                hParameter1.TableIdx = writeParameter.ModifiedparameterData.TableIdx;
+                hParameter1.Value = new byte[hbHidden1.Size];
+                hParameter1.Value[0] = 20;
+                hiddenParameters.Add(hParameter1);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The 1..7 level is sent as one unchanged byte, and the masked bits of the first hidden
+        /// row are cleared as in Manage_SystemSensibility.
+        /// </summary>
+        private byte[] Manage_VolBuzzer(ref WriteData writeParameter, List<ParameterRowDescriptor> hiddenParameters, int parToManage)
+        {
+            writeParameter.ModifiedparameterData.Size = 1;
+            byte[] data = new byte[1];
+            data[0] = writeParameter.ModifiedparameterData.Value[0];
+
+            QueueFirstHiddenRowMaskCleared(ref writeParameter, hiddenParameters);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Queues the first hidden row of the edited parameter with the bits under its BitMask
+        /// cleared and every other bit kept. Shared by the sensitivity and buzzer handlers.
+        /// </summary>
+        private void QueueFirstHiddenRowMaskCleared(ref WriteData writeParameter, List<ParameterRowDescriptor> hiddenParameters)
+        {
             ParameterRowDescriptor hParameter = new ParameterRowDescriptor();
 
             // Requires at least one hidden row.
@@ -737,77 +806,6 @@
             byte mask = (byte)~hbHidden.BitMask;
             hParameter.Value[0] &= mask;
             hiddenParameters.Add(hParameter);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Two digits become one byte, e.g. 4,5 gives 45, inside the 20..90 limits set by
-        /// ReadParameters. The masked bits of the first hidden row are cleared. When the first byte
-        /// of the second hidden row is not already 20, that row is queued set to 20 with its other
-        /// bytes zero. So at least two hidden rows are required.
-        /// </summary>
-        private byte[] Manage_ChannelsOffset(ref WriteData writeParameter, List<ParameterRowDescriptor> hiddenParameters, int parToManage)
-        {
-            writeParameter.ModifiedparameterData.Size = 1;
-            byte[] data = new byte[1];
-            data[0] = (byte)(writeParameter.ModifiedparameterData.Value[0] * 10 + writeParameter.ModifiedparameterData.Value[1]);
-
-            ParameterRowDescriptor hParameter = new ParameterRowDescriptor();
-            ParameterRowDescriptor hParameter1 = new ParameterRowDescriptor();
-            HiddenRowParameter hbHidden = writeParameter.ModifiedparameterData.HiddenParameters[0];
-            hParameter.Address = hbHidden.Address;
-            hParameter.Id = hbHidden.Id;
-            hParameter.Size = hbHidden.Size;
-            hParameter.TableIdx = writeParameter.ModifiedparameterData.TableIdx;
-            hParameter.Value = new byte[hbHidden.Size];
-            //We want to preserve all other bits
-            hParameter.Value = hbHidden.Value;
-            byte mask = (byte)~hbHidden.BitMask;
-            hParameter.Value[0] &= mask;
-
-            hiddenParameters.Add(hParameter);
-
-            HiddenRowParameter hbHidden1 = writeParameter.ModifiedparameterData.HiddenParameters[1];
-            // An unchanged value is skipped, so no row is queued that would change nothing.
-            if (hbHidden1.Value[0] != 20)
-            {
-                hParameter1.Address = hbHidden1.Address;
-                hParameter1.Id = hbHidden1.Id;
-                hParameter1.Size = hbHidden1.Size;
-                hParameter1.TableIdx = writeParameter.ModifiedparameterData.TableIdx;
-                hParameter1.Value = new byte[hbHidden1.Size];
-                hParameter1.Value[0] = 20;
-                hiddenParameters.Add(hParameter1);
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// The 1..7 level is sent as one unchanged byte, and the masked bits of the first hidden
-        /// row are cleared as in Manage_SystemSensibility.
-        /// </summary>
-        private byte[] Manage_VolBuzzer(ref WriteData writeParameter, List<ParameterRowDescriptor> hiddenParameters, int parToManage)
-        {
-            writeParameter.ModifiedparameterData.Size = 1;
-            byte[] data = new byte[1];
-            data[0] = writeParameter.ModifiedparameterData.Value[0];
-
-            ParameterRowDescriptor hParameter = new ParameterRowDescriptor();
-
-            HiddenRowParameter hbHidden = writeParameter.ModifiedparameterData.HiddenParameters[0];
-            hParameter.Address = hbHidden.Address;
-            hParameter.Id = hbHidden.Id;
-            hParameter.Size = hbHidden.Size;
-            hParameter.TableIdx = writeParameter.ModifiedparameterData.TableIdx;
-            //We want to preserve all other bits
-            hParameter.Value = hbHidden.Value;
-            byte mask = (byte)~hbHidden.BitMask;
-            hParameter.Value[0] &= mask;
-            hiddenParameters.Add(hParameter);
-
-            return data;
         }
 
         /// <summary>
